When the update check fails, all the caller learns is that it failed. The constructor wraps reading the installed file, downloading the server response, matching it and parsing the version and date in one try block with a bare catch, so every error collapses into a single false. Nobody can tell a missing executable from an unreachable server, an unexpected reply or a date that will not parse. The check should report which stage failed, with a readable explanation, so the updater can tell users what went wrong. Success and failure must stay exactly as they are today.

The constructor does everything in one sequence. It sets IsSuccess to true and derives AppName from the path. Then, inside a single try, it reads the product version parts into LocalVersion and the last write date into LocalDate. It downloads a string from Settings.Default.CheckUrl with the application name appended, builds a Regex from Settings.Default.Response, and matches the response. If the match succeeds, it parses group 1 as a Version and group 2 with DateTime.Parse. A failed match sets IsSuccess to false, and so does the bare catch, which swallows every exception without keeping it.

That bare catch is why nothing can be diagnosed. The program creates the object once and, when IsSuccess is false, shows something under an "updater" caption. That is the only signal it has. A file that is not on disk, a network outage, a server page that does not match the configured pattern, a badly formed pattern in the settings, and a date in an unexpected culture all look the same from outside. Each of these needs a different fix, and several of them only the user can fix.

What I want is a description of the failure that sits next to the existing flag. I plan a FailureReason property, a string that stays null when the check succeeds. When the check fails, it holds a sentence that names the stage that failed, followed by the message of the exception where there is one. IsSuccess keeps its meaning and its values, so the program's test of it, and its later test of IsNewer, behave exactly as before.

To fill in that reason, the work has to be split at the points where the failures differ. I plan two private methods. ReadLocal reads the installed version and date. ReadOnline does the network and parsing work. Each returns a bool, and the constructor combines them with a short-circuit and. When the local file cannot be read, nothing is downloaded, and the local failure is the one reported. The old code behaved the same way, because FileVersionInfo.GetVersionInfo threw before WebClient was ever created.

I considered keeping the single try and picking the reason from the exception type, such as WebException for the network and FormatException for parsing. That is fragile. DateTime.Parse and the Version constructor can both throw FormatException, and ArgumentException can come from a bad regex pattern or from a bad version string. The type alone does not tell me the stage, but the position in the sequence does. So ReadOnline has separate guarded steps: downloading, building and applying the pattern, and parsing the captured values. Each step writes its own reason.

Each step still catches Exception in general, not narrower types. The constructor never threw from inside that block before, and callers probably rely on that, because the program stores the instance and goes straight to checking IsSuccess. Narrowing the catches could let an unexpected NotSupportedException or an InvalidOperationException escape to the program's start-up, and that would be a regression. The catches stay broad, and the only new thing is that the message is kept.

The "unexpected response" case gets its own branch. I test match.Success, and I also test that groups 1 and 2 both took part in the match. Today a pattern whose first group is optional and missing produces an empty Value, and new Version("") throws. The result is still IsSuccess false, so nothing visible changes. Checking the groups first just means the user reads that the server reply was not understood, instead of a version parsing error caused by a group that was never captured.

Here are two examples. Say the target is C:\Apps\Foo.exe, the file exists, and the server is down. Today LocalVersion and LocalDate get set, DownloadString throws a WebException, IsSuccess is false, and the reason is lost. With the new lines, ReadLocal returns true, the download step catches the WebException, and FailureReason reads "The update server could not be reached:" followed by the exception's own message. IsSuccess is still false. In the second example the server answers and the pattern matches, but group 2 captures "31/13/2020". Today DateTime.Parse throws, and the catch leaves only IsSuccess false. Afterwards OnlineVersion is already set, just as before, FailureReason starts with "The available version could not be parsed:", and IsSuccess is false.

Some partial state stays the same. LocalVersion and LocalDate are set before any online step runs, and OnlineVersion can be set while OnlineDate is not, in the same order as today. AppName is still computed outside any try. If Path.GetFileNameWithoutExtension throws, that still propagates from the constructor as it does now. I leave that alone because it is an argument problem for the caller and not a failure of the check. IsNewer does not change. The program calls it only after IsSuccess is true, and at that point both versions are set.

No caller has to change. The lines that read LocalVersion, LocalDate, AppName, OnlineVersion and OnlineDate get the same values in the same cases. The message shown when IsSuccess is false can probably be extended later to include FailureReason. That belongs to the program's start-up code and still has to be checked there. The settings that the server response depends on, CheckUrl and Response, are read exactly as before, so nothing in the server protocol changes.

A test should cover each stage separately. A missing path should give IsSuccess false, a local reason, and no network access. A pattern in the settings that does not compile, and a response that does not match, should each give their own reason. An unparsable date should give the parsing reason, with OnlineVersion set. A fully matching response should give IsSuccess true with FailureReason null, and the same versions and dates as the current code produces.

@@ -20,32 +20,8 @@
         /// </param>
         public AppVersions(string path)
         {
-            this.IsSuccess = true;
             this.AppName = Path.GetFileNameWithoutExtension(path);
-
-            try
-            {
-                this.LocalVersion = Fvi2V(FileVersionInfo.GetVersionInfo(path));
-                this.LocalDate = File.GetLastWriteTime(path).Date;
-                using var wc = new WebClient();
-                var response = wc.DownloadString(Settings.Default.CheckUrl + this.AppName);
-
-                var regex = new Regex(Settings.Default.Response);
-                var match = regex.Match(response);
-                if (match.Success)
-                {
-                    this.OnlineVersion = new Version(match.Groups[1].Value);
-                    this.OnlineDate = DateTime.Parse(match.Groups[2].Value);
-                }
-                else
-                {
-                    this.IsSuccess = false;
-                }
-            }
-            catch
-            {
-                this.IsSuccess = false;
-            }
+            this.IsSuccess = this.ReadLocal(path) && this.ReadOnline();
         }
 
         /// <summary>
@@ -90,6 +66,86 @@
         public bool IsSuccess { get; private set; }
 
         /// <summary>
+        ///   Gets a description of why the check failed, or null if it succeeded.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        ///   Reads the version and date of the locally installed application.
+        /// </summary>
+        /// <param name="path">
+        ///   The full path of the target application.
+        /// </param>
+        /// <returns>
+        ///   True if the local information has been read; otherwise false.
+        /// </returns>
+        private bool ReadLocal(string path)
+        {
+            try
+            {
+                this.LocalVersion = Fvi2V(FileVersionInfo.GetVersionInfo(path));
+                this.LocalDate = File.GetLastWriteTime(path).Date;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.FailureReason = "The installed application could not be read: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///   Downloads and interprets the available version and date.
+        /// </summary>
+        /// <returns>
+        ///   True if the online information has been read; otherwise false.
+        /// </returns>
+        private bool ReadOnline()
+        {
+            string response;
+            try
+            {
+                using var wc = new WebClient();
+                response = wc.DownloadString(Settings.Default.CheckUrl + this.AppName);
+            }
+            catch (Exception ex)
+            {
+                this.FailureReason = "The update server could not be reached: " + ex.Message;
+                return false;
+            }
+
+            Match match;
+            try
+            {
+                var regex = new Regex(Settings.Default.Response);
+                match = regex.Match(response);
+            }
+            catch (Exception ex)
+            {
+                this.FailureReason = "The configured response pattern is invalid: " + ex.Message;
+                return false;
+            }
+
+            if (!match.Success || !match.Groups[1].Success || !match.Groups[2].Success)
+            {
+                this.FailureReason = "The update server returned an unexpected response.";
+                return false;
+            }
+
+            try
+            {
+                this.OnlineVersion = new Version(match.Groups[1].Value);
+                this.OnlineDate = DateTime.Parse(match.Groups[2].Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.FailureReason = "The available version could not be parsed: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         ///   Parses a FileVersionInfo and returns the Version representation for it.
         /// </summary>
         /// <param name="fvi">
